Today every card model that needs a different package name has to be added by hand to the long if/else chain in the model mapping, and the program rebuilt. A new card variant that reports a model string the chain does not know passes through unchanged, so no package matches it. We want callers to be able to register extra model-to-package mappings at run time, and remove them again. Registered mappings should be checked before the built-in names, using the same exact, case-sensitive comparison. With nothing registered, every existing model must map exactly as it does now.

The mapping class holds one shared instance whose `model` method takes the string read from the card's configuration and runs it through a fixed chain of `oldModel.Equals(...)` tests. A match is either renamed outright, as "EL-828C-GCC8" becomes "EL-829C-GCC8", or has "-Pro" appended. Anything unmatched falls through to the final `else` and comes back unchanged. The result is written to `m_model` and returned. The caller passes in the model it reads from Model.ini under the package home and keeps the mapped name.

The gap is that the set of names is closed. When a card reports a model string that is not in the chain, for example a new variant "EL-828-FL03", the method returns "EL-828-FL03" as is. The package list probably only knows "EL-828-FL-Pro", so that card finds no package. The only fix today is another branch in the chain and a new build. That is awkward for a table that clearly grows one variant at a time, which is why it already has seven NAL-NAV9180 spellings.

What I want is a small run-time table of extra mappings on the shared instance, with public methods to add and remove entries. `model` consults that table first and only then falls into the existing chain. With an empty table the chain is reached exactly as before, so every existing input keeps its current output. The call made when reading Model.ini compiles and behaves unchanged.

I considered turning the whole chain into a dictionary initialised with the built-in names. That would be tidier, but it rewrites every branch and risks subtle differences, such as the two-name condition for "EL-918-TMC1". It also mixes the "-Pro" suffix rule with plain renames. Keeping the chain untouched and putting a registered-mapping check in front of it is smaller and easier to review. It also lets a registration deliberately override a built-in name. If a newer package set renames "EL-828-FL", a caller can register "EL-828-FL" to whatever the new name is without touching the chain. I will document that registered entries win.

The table is a `Dictionary<string, string>` named `m_extraMappings`, which needs `System.Collections.Generic` added to the usings. It is an instance field on the singleton, initialised inline, so it exists as soon as the instance does. I guard reads and writes with `lock (m_extraMappings)` on the table itself. I do not lean on how the instance is created, because registrations may come from a different thread than the one doing the lookup.

One subtlety is the null behaviour, which the doc comment on `model` pins down: calling with null throws because `Equals` is called on `oldModel` itself. If I looked the key up with `TryGetValue`, a null input with a non-empty table would raise `ArgumentNullException` instead of the `NullReferenceException` callers get today. So the private helper `findRegistered` walks the entries and compares with `oldModel.Equals(pair.Key)`. A null input then throws the same exception whether or not anything is registered. With an empty table the loop body never runs and the chain's first `Equals` throws as before. The walk also keeps the comparison exact and case-sensitive, as the feature asks. The table will hold a handful of entries, so a linear walk costs nothing that matters.

The other documented edge is the empty string: it "matches nothing and comes back as empty". To keep that sentence true, the add method rejects an empty source model with an `ArgumentException`. It rejects a null source or target with `ArgumentNullException`, since a null target would be ignored by `model`, which would fall through to the built-in names. An empty target I leave alone. It is odd, but it is the caller's explicit choice and does not break any current guarantee. Registering the same source again replaces the earlier target through the indexer, which is the natural "update" behaviour.

Removal returns whether an entry was registered and simply returns false for null, because there is nothing to remove. It never touches the built-in names. That keeps the two sources clearly separate: a caller can undo only what it registered, and removing an override brings back the built-in mapping.

Worked examples. Under the current lines, "EL-828-FL03" gives "EL-828-FL03". Under the new lines with nothing registered it still gives "EL-828-FL03". After registering "EL-828-FL03" to "EL-828-FL-Pro", it gives "EL-828-FL-Pro", and that value is left in `m_model`. For a built-in name, "EL-828-FL" gives "EL-828-FL-Pro" today and still does with an empty table. After someone registers "EL-828-FL" to "EL-828-FL-Pro2" it gives "EL-828-FL-Pro2", and after that registration is removed it gives "EL-828-FL-Pro" again.

Several comments need updating to stay true. The file header says each input is checked against a fixed set of names. It now has to say that run-time registrations are checked first. The class summary should mention registered mappings alongside the built-in ones. The `model` doc comment keeps its null, empty-string and example sentences, which remain accurate, and gains a sentence saying registered mappings are consulted first. The rest of the chain, its order and the final pass-through stay exactly as they are.

A test should pin down several things. Unregistered inputs, built-in ones and unknown ones alike, map as today. A registered input returns its target. A registration for a built-in name overrides it, and removal restores it. Re-registering replaces the target. Adding with an empty or null source throws and adding with a null target throws. Removing an unknown model returns false. Null input still throws `NullReferenceException` with and without registrations. Because the instance is shared, tests must remove what they register so that one test's entries do not leak into another.

@@ -1,23 +1,29 @@
 /*
  * Keeps one shared Model_Mapping object and turns a model string read from the card into the name
- * used for packages. Each input is checked in turn by exact, case-sensitive equality against a
- * fixed set of names. A match is renamed or gets "-Pro" appended, and anything else passes through
- * unchanged. The result is stored in a field of the shared instance before it is returned, so the
- * field holds the last mapped model.
+ * used for packages. Mappings registered at run time are checked first; after that each input is
+ * checked in turn by exact, case-sensitive equality against a fixed set of names. A match is
+ * renamed or gets "-Pro" appended, and anything else passes through unchanged. Registered mappings
+ * use the same exact comparison and may override a built-in name. The result is stored in a field
+ * of the shared instance before it is returned, so the field holds the last mapped model.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace elvarix
 {
 	/// <summary>
 	/// An Ad hoc singleton twoo read model strings from users
-        /// and map them into what are used in package.lst.
+        /// and map them into what are used in package.lst, using the
+        /// built-in names plus any mappings registered at run time.
 	/// </summary>
 	public sealed class Model_Mapping
 	{
             // singleton instance
             private static Model_Mapping m_mapping;
+
+            // mappings registered at run time, checked before the built-in ones
+            private readonly Dictionary<string, string> m_extraMappings = new Dictionary<string, string>();
 
             // static method to create instance of Singleton class
             public static Model_Mapping Instance()
@@ -39,11 +45,17 @@
             /// <summary>
             /// Calling this with null throws, because Equals is called on oldModel itself. An empty
             /// string matches nothing and comes back as empty. For example, "EL-828-FL" gives
-            /// "EL-828-FL-Pro", and "EL-828-FL01" also gives "EL-828-FL-Pro".
+            /// "EL-828-FL-Pro", and "EL-828-FL01" also gives "EL-828-FL-Pro". Mappings registered
+            /// with addMapping are consulted first and win over the built-in names.
             /// </summary>
             public string model(string oldModel)
             {
-                if (oldModel.Equals("EL-828-FL01"))
+                string registered = findRegistered(oldModel);
+                if (null != registered)
+                {
+                    m_model = registered;
+                }
+                else if (oldModel.Equals("EL-828-FL01"))
                 {
                     m_model = "EL-828-FL-Pro";
                 }
@@ -116,6 +128,67 @@
 
                 return m_model;
             }
+
+            /// <summary>
+            /// Registers an extra mapping from a model string to a package model name. Registered
+            /// mappings are compared with the same exact, case-sensitive equality and are checked
+            /// before the built-in names, so they can also override them. Registering the same
+            /// model again replaces its earlier target. An empty model is rejected.
+            /// </summary>
+            public void addMapping(string fromModel, string toModel)
+            {
+                if (null == fromModel)
+                {
+                    throw new ArgumentNullException("fromModel");
+                }
+                if (null == toModel)
+                {
+                    throw new ArgumentNullException("toModel");
+                }
+                if (0 == fromModel.Length)
+                {
+                    throw new ArgumentException("Model name must not be empty.", "fromModel");
+                }
+
+                lock (m_extraMappings)
+                {
+                    m_extraMappings[fromModel] = toModel;
+                }
+            }
+
+            /// <summary>
+            /// Drops a registered mapping. Returns false if none was registered for the model;
+            /// built-in names are never affected.
+            /// </summary>
+            public bool removeMapping(string fromModel)
+            {
+                if (null == fromModel)
+                {
+                    return false;
+                }
+
+                lock (m_extraMappings)
+                {
+                    return m_extraMappings.Remove(fromModel);
+                }
+            }
+
+            // returns the registered target for oldModel, or null when none is registered
+            private string findRegistered(string oldModel)
+            {
+                lock (m_extraMappings)
+                {
+                    foreach (KeyValuePair<string, string> pair in m_extraMappings)
+                    {
+                        if (oldModel.Equals(pair.Key))
+                        {
+                            return pair.Value;
+                        }
+                    }
+                }
+
+                return null;
+            }
 	}
 
 }
